The import dialog and the configuration dialog each carry their own copy of the same sequence: take the synchronization lock, open the window, report a busy lock, report any other error, release the lock. Only the window and the busy-lock text differ. A correction to locking or error reporting has to be made twice, and one missed copy would let the dialogs drift apart. Keep that sequence in a single place that both dialogs use. Nothing may change for users or callers: same message texts, same return values, same order of locking, reporting and releasing.

Both public methods wrap their dialog in the same frame. Each calls SetSynchronizationLock, builds a control, shows it through shellNavigator, catches SynchronizationException with a dedicated message, catches every other Exception with "Błąd: " plus the exception message, and calls ReleaseSynchronizationLock in a finally block. What really belongs to each method is small: which control it builds, how it shows it, and which text explains that another user has the option open. The rest is a copy, and the two copies already differ in layout, for instance in how the finally block is written, which makes it harder to see that they mean the same.

I want the frame to exist once, in a private method RunUnderSynchronizationLock that takes the busy-lock text and an Action that opens the dialog. The public methods then keep only their own part. The text comes first in the parameter list so that the lambda can be the last argument and the dialog code reads as a block under the call, at the same indentation it has today.

A smaller step would be to share only the message box calls, since each catch block creates the message box service and calls ShowError on it. That would leave the more delicate part duplicated: the order of acquire, build, show and release. The lock has to be taken before the control is built, and with the frame in one method a dialog body cannot get that order wrong, because it only runs after SetSynchronizationLock has returned.

I also consider a Func returning bool instead of an Action. It suits the configuration dialog, which reports the dialog's result, but not the import dialog, which returns true whatever happens; that one would have to invent a value and then ignore it. With an Action, the configuration method assigns its existing local result from inside the lambda. The local starts as false and is only overwritten once ShowDialog has returned, so a busy lock or an exception still yields false, and a null dialog result still becomes false through the ?? operator.

Take a lock that cannot be acquired when the configuration dialog is requested. Today SetSynchronizationLock throws SynchronizationException, the method shows the text about "okna konfiguracji", releases the lock and returns false. With the shared method the same exception is caught there, the same text arrives as lockBusyMessage, the release follows and result is still false. Now take an import control whose constructor throws an exception with the message "x". Today the user sees "Błąd: x" and the method returns true; afterwards the lambda throws, the general catch builds the same "Błąd: x", and the method returns true as before.

Some finer points must survive. The dialog call stays inside the try, so a SynchronizationException raised while the dialog is being built or shown still gets the busy text, as it does now. The message box is still shown before the finally block runs, so the lock is released only after the user dismisses it. The release also still happens after a failed acquisition. Whether that is desirable is a fair question, but answering it would change behaviour, so it stays out of this work; having a single finally block at least makes it a one-place decision later.

Two comments speak about where the release happens. The one on ReleaseSynchronizationLock mentions the finally blocks of both dialog methods, which is no longer true, and the header speaks of the finally block without saying whose it is. Both should name the shared method. The module registers this class against its interface with a container-controlled lifetime, and since the class name and public signatures stay, that registration is unaffected. The new method keeps no state, so a single shared instance is no concern either.

A test should pin the order for each dialog with a fake navigator and a fake lock service: lock taken, dialog shown, lock released. It should also check that the configuration method returns true for a true dialog result and false for null, and that the import method returns true in either case. The failure paths are more awkward, because the message box service is created directly rather than injected, so a test there probably has to cope with a real message box. I leave that as it is and would check by hand that both busy texts appear with the right dialog.

@@ -3,7 +3,8 @@
  * dialog is guarded by a shared synchronization lock, so it cannot open while that lock is held
  * elsewhere. Each public method first acquires the lock with retries, then builds the control and
  * its view model from the injected services, then shows it. Failures are reported in a message box
- * instead of being thrown, and the finally block calls ReleaseSynchronizationLock on every path.
+ * instead of being thrown, and the finally block of RunUnderSynchronizationLock calls
+ * ReleaseSynchronizationLock on every path.
  * The lock must be taken before the control is built, so no view model is created when acquisition
  * fails.
  */
@@ -75,27 +76,12 @@
         /// </summary>
         public bool OpenEvlaRixImportWindow()
         {
-            try
+            RunUnderSynchronizationLock("Program nie może uruchomić okna importu,\nponieważ inny użytkownik uruchomił tę opcję.", () =>
             {
-                SetSynchronizationLock();
-
                 // The POCO view model is handed to the control, which uses it as its DataContext.
                 var ctrl = new EvlaRixImportWindowControl(ViewModelSource.Create(() => new EvlaRixImportWindowViewModel(iEvlaRixService, iHelpOnline, iApplicationInfo, iSettingsSafe, iRequestDataRepository)));
                 shellNavigator.ShowDialog(ctrl);
-            }
-            catch (SynchronizationException)
-            {
-                var service = new SageMessageBoxServiceBase();
-                service.ShowError("Program nie może uruchomić okna importu,\nponieważ inny użytkownik uruchomił tę opcję.");
-            }
-            catch (Exception ex) {
-                var service = new SageMessageBoxServiceBase();
-                service.ShowError("Błąd: " + ex.Message.ToString());
-            }
-            finally
-            {
-                ReleaseSynchronizationLock();
-            }
+            });
             return true;
         }
 
@@ -106,25 +92,13 @@
         public bool ShowEvlaRixConfiguration()
         {
             var result = false;
-            try
+            RunUnderSynchronizationLock("Program nie może uruchomić okna konfiguracji,\nponieważ inny użytkownik uruchomił tę opcję.", () =>
             {
-                SetSynchronizationLock();
-
                 var ctrl = new EvlaRixConfigurationControl(kDApplicationInfo, iApplicationInfo, companyDataService, iSettingsSafe, iEvlaRixService, iHelpOnline);
 
                 // The dialog opens with an empty title and the centered edit-details layout.
                 result = shellNavigator.ShowDialog(ctrl, "", WindowLayoutType.EditDetailsCentered) ?? false;
-            }
-            catch (SynchronizationException)
-            {
-                var service = new SageMessageBoxServiceBase();
-                service.ShowError("Program nie może uruchomić okna konfiguracji,\nponieważ inny użytkownik uruchomił tę opcję.");
-            }
-            catch (Exception ex) {
-                var service = new SageMessageBoxServiceBase();
-                service.ShowError("Błąd: " + ex.Message.ToString());
-            }
-            finally { ReleaseSynchronizationLock(); }
+            });
             return result;
         }
 
@@ -148,7 +122,27 @@
         }
 
         /// <summary>
-        /// The finally blocks of both dialog methods reach this call, so it runs on every path,
+        /// Runs openDialog only once the lock is taken. Failures are shown in a message box, with
+        /// lockBusyMessage used when the lock is held elsewhere.
+        /// </summary>
+        private void RunUnderSynchronizationLock(string lockBusyMessage, Action openDialog) {
+            try
+            {
+                SetSynchronizationLock();
+                openDialog();
+            }
+            catch (SynchronizationException)
+            {
+                new SageMessageBoxServiceBase().ShowError(lockBusyMessage);
+            }
+            catch (Exception ex) {
+                new SageMessageBoxServiceBase().ShowError("Błąd: " + ex.Message.ToString());
+            }
+            finally { ReleaseSynchronizationLock(); }
+        }
+
+        /// <summary>
+        /// The finally block of RunUnderSynchronizationLock reaches this call, so it runs on every path,
         /// including after a failed acquisition.
         /// </summary>
         private void ReleaseSynchronizationLock() {
